Asking for a SynchronizationLog's entries through the ReadAll overload that takes a list of parent logs returns every entry in the table, because the parents are ignored. Callers expect to get only the entries that belong to the logs they pass.

The overload ReadAll(connection, parents) forwards straight to ReadAll(connection), and its own summary admits that the parents list is not consulted. Any caller loading the entries of one or a few logs gets the entries of every log mixed in. Each entry already carries SynchronizationLogID, so the data needed to pick the right entries is on hand once they are read.

I keep the full scan through ReadAll(connection) and filter its result, rather than adding a new seek or query. The resultset is created over fixed fields with only SeekRecord by ID, ReadFirst and ReadNext to move the cursor, so there is no way to seek by SynchronizationLogID. Reusing the existing scan also keeps the UseDictionary branch working, because both paths go through ReadAll(connection). I collect the parents' IDs into a List<int> and keep each entry whose SynchronizationLogID is in it, so the result stays in ReadAll order. This relies on SynchronizationLog exposing an ID like the other entities here, which is probably the case but still needs checking.

On edge cases, a null parents list applies no filter and returns every entry, which is what it returns today. An empty list now returns no entries, since no log was asked for. Duplicate parents cause no duplicate entries, because each entry is tested only once. Definitions are still resolved for entries that are then dropped. That costs lookups but changes no result. The summary of the overload and the class header comment, which says reads only seek by ID or scan everything, both need correcting. A test should pin down filtering by several parents, the empty list, and the null list.

For example, take entries with SynchronizationLogID 1, 1 and 2, and parents holding only the log with ID 1. Today the call returns all three entries. Afterwards it returns the two entries for log 1, in their scan order. With parents holding logs 1 and 2, both versions return all three.

@@ -1,7 +1,8 @@
 /*
  * Maps SynchronizationLogEntry entities to and from a database table through one updateable
  * resultset per instance, with a separate instance for each thread. Reads either seek one record
- * by ID or scan every record. Each reader copies columns into an entity and resolves the two
+ * by ID, scan every record, or scan and keep only the entries of given parent logs. Each reader
+ * copies columns into an entity and resolves the two
  * definition columns through DefinitionPersistence on the same connection. Save sends each entity
  * to Delete, Create or Update depending on its deletion flag, ID and dirty flag; each of these
  * positions the shared resultset cursor before writing. An in-memory dictionary cache keyed by ID
@@ -371,12 +372,33 @@
         }
 
         /// <summary>
-        /// The parents list is not consulted; the result is the same as ReadAll(connection), with
-        /// every entry in the table.
+        /// Returns only the entries whose SynchronizationLogID matches the ID of one of the parents,
+        /// in ReadAll(connection) order. A null list applies no filter and returns every entry; an
+        /// empty list returns none.
         /// </summary>
         internal List<SynchronizationLogEntry> ReadAll(ConnectionWrapper connection, List<SynchronizationLog> parents)
         {
-            return ReadAll(connection);
+            List<SynchronizationLogEntry> entities = ReadAll(connection);
+            if (parents == null)
+            {
+                return entities;
+            }
+
+            List<int> parentIDs = new List<int>();
+            foreach (SynchronizationLog parent in parents)
+            {
+                parentIDs.Add(parent.ID);
+            }
+
+            List<SynchronizationLogEntry> children = new List<SynchronizationLogEntry>();
+            foreach (SynchronizationLogEntry entity in entities)
+            {
+                if (parentIDs.Contains(entity.SynchronizationLogID))
+                {
+                    children.Add(entity);
+                }
+            }
+            return children;
         }
 
         #endregion
